Both encrypted IPC units fix their configuration file path once, in the constructor, while CommIndex is still 0. The unicode variant then builds the same string a second time. If the unit is later assigned to another comm channel, ConfigFilePath keeps pointing at "IPC0\config.xml", so every channel reads and writes the channel 0 file. The path should follow the comm index the unit actually has, and be built in one place shared by both variants. A negative comm index should be refused rather than produce a folder such as "IPC-1". A path that a subclass assigns explicitly should still be honoured.

Today IpcEncrypted's constructor assigns ConfigFilePath = "IPC" + CommIndex + "\\config.xml". At that moment CommIndex is an auto property that nothing has assigned, so the stored string is "IPC0\config.xml". The comment above that line admits this. IpcUnicodeEncrypted's constructor repeats the same expression. Its own comment concedes that this only reproduces the base value. Both classes therefore take a snapshot of a value that is meant to depend on the comm channel, and they take it before the channel is known.

The consequence is simple to show. After construction, CommIndex = 1 changes the index, but ConfigFilePath still returns "IPC0\config.xml". The same holds for CommIndex = 2 on a unicode unit. Any code that uses ConfigFilePath for a unit on a channel other than 0 therefore looks in the wrong folder. Once the new design is in place, the first case returns "IPC1\config.xml" and the second returns "IPC2\config.xml". A unit left at index 0 still gets "IPC0\config.xml", exactly as it does now.

The root cause is that ConfigFilePath is stored state when it should be a derived value. The obvious alternative is to keep the stored string and rebuild it from the CommIndex setter. I prefer deriving it on every read. That approach has no ordering problem: it does not matter whether the prefix or the index is set first, or whether either is set before or after the constructors run. It also removes the duplicated concatenation in the unicode constructor instead of moving it somewhere else.

There is one compatibility concern. ConfigFilePath is protected and has a setter, so some subclass may assign its own path. Under today's code such an assignment sticks, and I want it to keep sticking. For that reason the property keeps a setter that stores an explicit override. The getter returns the override when one is present and otherwise builds the path from the prefix and CommIndex. Assigning null clears the override and returns to the derived path. A changed CommIndex does not replace an explicit path. A subclass that chose a path on purpose should not have it silently overwritten.

The folder prefix is currently a literal "IPC" written in two places. I turn it into a protected property backed by a field whose initializer is a shared constant. Field initializers run before the base constructor call, so the prefix is already "IPC" before Ipc's constructor starts. The path is therefore correct at every point of construction. The file name "config.xml" becomes a constant of its own, so the one method that builds the path is the only place that knows the folder and file layout.

UnitIndex and the path prefix are deliberately different things. The unicode variant sets UnitIndex to "IPU", but today its path still begins with "IPC". That path is effectively a stored location, and existing configuration folders on disk may rely on it, so it must not move to "IPU0". The unicode constructor therefore no longer touches the path at all. A comment there states that it inherits the "IPC" prefix and that its path follows CommIndex.

CommIndex becomes a property with a backing field, so that it can reject negative values with an ArgumentOutOfRangeException. Under the old code a negative index never reached the path, because the path was frozen at 0. Now it would produce a folder named "IPC-1", which cannot correspond to any real channel. Refusing the value at assignment is clearer than letting a bogus path surface later. Every non-negative index behaves as before for the property itself, so a caller that assigns 0, 1 or 2 sees no difference in CommIndex.

The prefix setter refuses null and whitespace in the same spirit. A blank prefix would turn the folder into the bare index, for example "0\config.xml", which is almost certainly a mistake. Neither constructor assigns the prefix now, and the field starts at the default, so this check only matters for a subclass that sets its own prefix.

The path builder is a protected static method that takes a prefix and an index and returns prefix, index, a backslash and the file name. I keep the plain concatenation with a literal backslash rather than switching to System.IO.Path.Combine. The existing string uses exactly that form, and I want the built value to be character for character what the constructors produced before, "IPC0\config.xml" for index 0. I name the parameter index so that it does not read like the instance field commIndex.

Several comments become false and have to change. The comment in IpcEncrypted's constructor claims the path comes out as "IPC0\config.xml" because CommIndex is still 0. After the change the constructor does not assign the path, so the comment should explain where the path comes from. The unicode constructor's comment about rebuilding with CommIndex still 0 goes away along with the assignment. The header comment at the top of the file lists what these variants differ in, and it gains a sentence saying that both derive their configuration path from the prefix and CommIndex.

I leave everything else unchanged: UnitIndex, HmiBootCrcQ, UnitFeatureSet, the capability overrides, UnitTypesMatch and the pump ID handling. None of them is involved in the stale path. MainForm still constructs both classes with the same two arguments, and the constructor signatures do not change. The unit type switch that mentions IpcEncrypted only refers to an enum member, which this change does not affect.

On edge cases, reading ConfigFilePath before any assignment returns the default "IPC0\config.xml". This matters because the base constructor, or something it triggers, might read the path. Setting ConfigFilePath to a custom string and then changing CommIndex leaves the custom string in place. Setting it back to null makes the next read derive "IPC" plus the current index. Assigning CommIndex = -1 throws and leaves the previous index and path intact. Assigning a blank prefix throws and leaves "IPC" in place.

A test should pin down several cases. A freshly built IpcEncrypted and a freshly built IpcUnicodeEncrypted both report "IPC0\config.xml". Setting CommIndex to 3 on either one yields "IPC3\config.xml", and the unicode variant in particular must not yield an "IPU" folder. An explicitly assigned path survives a later change of CommIndex, and assigning null restores the derived path. Negative indices and blank prefixes throw ArgumentOutOfRangeException and ArgumentException respectively. Because the members are protected, the test needs a small subclass that exposes them. That subclass also covers the case of a derived class that wants its own path.

One thing still needs checking after the change. Code that probably reads ConfigFilePath elsewhere in the Ipc hierarchy may have cached the frozen value or worked around it, for example by building its own per-channel path. Any such workaround would now duplicate the derived value, and it could be simplified later. This change does not need to touch it, because the derived value for index 0 is identical to the old constant.

@@ -3,6 +3,8 @@
  * optional capabilities they report, and in pump ID handling. IpcEncrypted routes three capability
  * checks through the base IsFeatureEnabled and fixes the rest. IpcUnicodeEncrypted turns those
  * three on unconditionally and keeps the pump ID as UTF-16 text in the parameter XML.
+ * Both derive their configuration file path from the folder prefix and CommIndex, so the path
+ * follows the comm channel instead of being fixed when the unit is constructed.
  */
 #region
 
@@ -17,25 +19,85 @@
 {
   public class IpcEncrypted : Ipc
   {
+    /// <summary>Name of the configuration file inside each per-channel folder.</summary>
+    protected const string ConfigFileName = "config.xml";
+
+    /// <summary>Folder prefix used by both IPC variants unless a subclass sets another one.</summary>
+    protected const string DefaultConfigFilePrefix = "IPC";
+
+
+    private string configFilePrefix = DefaultConfigFilePrefix;
+    private int commIndex;
+    private string configFilePathOverride;
+
+
     public IpcEncrypted(Forms.MainForm context, System.Threading.SynchronizationContext uicontext)
       : base(context, uicontext) {
       UnitIndex = "IPC";
       HmiBootCrcQ = 44304;
-      // CommIndex is still 0 when this runs, since nothing shown assigns it first, so the path
-      // comes out as "IPC0\config.xml".
-      ConfigFilePath = "IPC" + CommIndex + "\\config.xml";
+      // ConfigFilePath is not assigned here: it is derived from ConfigFilePrefix and CommIndex on
+      // every read, so it is "IPC0\config.xml" until CommIndex changes and then follows it.
     }
 
 
     protected string UnitIndex { get; set; }
     protected int HmiBootCrcQ { get; set; }
-    protected string ConfigFilePath { get; set; }
-    protected int CommIndex { get; set; }
+
+
+    /// <summary>
+    /// Relative path of the configuration file. Unless a path has been assigned explicitly, it is
+    /// built from ConfigFilePrefix and CommIndex each time it is read, for example "IPC1\config.xml"
+    /// for comm index 1. Assigning null returns to the derived path.
+    /// </summary>
+    protected string ConfigFilePath {
+      get { return configFilePathOverride ?? BuildConfigFilePath(ConfigFilePrefix, CommIndex); }
+      set { configFilePathOverride = value; }
+    }
+
+
+    /// <summary>
+    /// Folder prefix of the configuration file. It must not be blank, since the folder name would
+    /// then be the bare comm index.
+    /// </summary>
+    protected string ConfigFilePrefix {
+      get { return configFilePrefix; }
+      set {
+        if (string.IsNullOrWhiteSpace(value)) {
+          throw new System.ArgumentException("The configuration file prefix must not be blank.", "value");
+        }
+        configFilePrefix = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Comm channel of the unit. Changing it moves the derived configuration file path with it.
+    /// </summary>
+    protected int CommIndex {
+      get { return commIndex; }
+      set {
+        if (value < 0) {
+          throw new System.ArgumentOutOfRangeException("value", value, "The comm index must not be negative.");
+        }
+        commIndex = value;
+      }
+    }
+
+
     protected int UnitFeatureSet { get; set; }
 
 
     // This joins this file's name to Ipc's feature check.
     private bool SupportsFeature(string feature) { return IsFeatureEnabled(feature); }
+
+
+    /// <summary>
+    /// Builds the relative configuration file path for one comm channel, such as "IPC0\config.xml"
+    /// for prefix "IPC" and comm index 0.
+    /// </summary>
+    protected static string BuildConfigFilePath(string prefix, int index) {
+      return prefix + index + "\\" + ConfigFileName;
+    }
 
 
     public override bool ControllerIpAddressConfigEnabled() {
@@ -83,8 +145,8 @@
       : base(context, uicontext) {
       UnitIndex = "IPU";
       HmiBootCrcQ = 58968;
-      // Rebuilt here with CommIndex still 0, so it repeats the value set by the base constructor.
-      ConfigFilePath = "IPC" + CommIndex + "\\config.xml";
+      // Keeps the "IPC" prefix from the base class, so this variant uses the same per-channel
+      // configuration folder and its path follows CommIndex as well.
     }
 
 
